The main window is restored wherever it was last saved, even when that place no longer exists. A position recorded on a monitor that has since been unplugged, or recorded while the window was minimized, opens the window off screen where it cannot be seen or dragged back. A window that was minimized when the application closed also starts minimized. The window should always open somewhere usable: reachable on the current screens, no larger than the desktop, and never minimized. The saved size and position should be the ones the window had in its normal state.

Today the constructor decides the startup location from whether both a width and a height were saved, then assigns Left, Top, Width, Height and WindowState straight from the attribute manager. The only correction is the guard that replaces a width or height under 10 with 640 by 480 and centers the window. Nothing compares the saved rectangle with the screens the machine has now. The setters for the geometry and the state write every changed value back, whatever state the window is in.

That leaves three gaps that all lead to the same symptom, a window the user cannot reach. A saved position from a second monitor that is no longer attached is used with manual placement, so the window opens outside the desktop. If the bounds reported while the window is minimized reach these setters, they are probably the usual far negative coordinates, and they get stored like any other position. A saved state of Minimized is assigned as is, so the next run opens as a taskbar button only.

Take a single 1920 by 1080 monitor at the origin and saved values of left 2000, top 100, width 800 and height 600, written while the window sat on a monitor to the right. Width and height exist, so StartupLocation is Manual, none of the values is under 10, and the window opens at x 2000, completely past the right edge. With saved left and top of -32000 and a normal size, the outcome is the same: manual placement far off screen.

I want the constructor to read all five values into locals first, correct them as a set, and only then push them through the setters. The setters still write back whatever differs, so the corrected values replace the bad ones in the store. That is the same mechanism the existing size guard already relies on. Reading into locals also lets me check the rectangle as a whole, which is not possible when each property is assigned and persisted on its own line.

The first correction shrinks a saved width or height that is larger than the virtual screen down to the virtual screen's size, using SystemParameters.VirtualScreenWidth and VirtualScreenHeight. This is in System.Windows, which the file already imports. I put this before the existing under-10 guard on purpose. If the virtual screen size ever comes back as zero or something tiny, the guard still replaces the result with the defaults and centers the window, instead of leaving a zero-sized window. The guard keeps its meaning and its 640 by 480 values. It now works on the locals, and its comment no longer claims the setters store the size at that point, because they run later.

The second correction is the visibility test, done in a small static helper. It asks whether enough of the window's top edge, where the title bar is, lies on the virtual screen. The top must be at or below the virtual screen's top, with at least 30 units of height left below it. The horizontal overlap between the window and the virtual screen must be at least 100 units, or the whole width for a window narrower than that. When the test fails and placement is manual, left and top fall back to the defaults and StartupLocation becomes CenterScreen. Resetting left and top matters even though a centered window ignores them: it stops the unusable coordinates from being kept in the store.

With the new lines, the first example gives an overlap of min(2800, 1920) minus max(2000, 0), which is -80. That is below 100, so the window is centered and 20, 20 is written for left and top. The -32000 example fails the top test straight away and is centered too. A window at left 1800, top 100, width 800 on the same monitor overlaps by 120 and keeps its position, which is what I want for a window merely hanging partly off the edge.

I check against the virtual screen rectangle and not against each monitor. In an L-shaped arrangement, a point can lie inside the bounding rectangle without lying on any monitor. A per-monitor test would need the WinForms Screen class or native calls, and this file uses neither. The bounding rectangle catches the common cases, an unplugged monitor and minimized coordinates, using only WPF. I also assume Left, Top, Width and Height are bound in device-independent units, like the SystemParameters values. That is probably so, given they feed a WPF window, but it still has to be checked against the base view model.

The third correction covers the state. A saved Minimized is turned into Normal before it is assigned, which covers stores written before this change. Going forward, the WindowState setter still updates the base value but returns before persisting when the new value is Minimized. That way the stored state stays whatever it was before minimizing. Maximized, then minimized, then closed comes back maximized. Normal, then minimized, then closed comes back normal.

The geometry setters get a matching rule. They persist only while WindowState is Normal, through one private helper so the four setters do not each repeat the check. This keeps the maximized size of the window from becoming its restored size on the next run. It also keeps minimized coordinates out of the store, if the bindings report them. In both cases the change to the base property still happens, so bindings see the real values. Only the persistence is skipped. When the window is restored, the geometry goes back to values equal to the ones stored before maximizing, so skipping a write at that moment loses nothing. The visibility test remains the backstop in case the geometry ever updates before the state does.

This rule forces a change of order in the constructor. The old code assigned WindowState before the size guard, so with a saved Maximized the guard's writes would now be skipped. I assign the four geometry properties first and the state last. The window is then still in its default state when the corrected geometry passes through the setters, which is probably Normal in the base class, so the corrections are stored.

I also rename the private DEFAULT_RIGHT_POSITION to DEFAULT_TOP_POSITION, since it is the default for Top and the constructor is the only user. I add the two visibility thresholds next to the other defaults. The attribute names and the stored types stay exactly as they are, so existing saved settings still load. The constructor signature the application uses is unchanged. Using Math for the overlap needs a using for System.

A test should pin down several cases against a known virtual screen. A saved rectangle entirely to the right of the screen must come back centered, with 20, 20 stored for the position. A top of -32000 must be centered. A partly visible window with at least 100 units of overlap must keep its position. A width larger than the screen must be shrunk to the screen width and stored. A saved Minimized must start as Normal. Setting WindowState to Minimized must leave the stored state untouched. Geometry changes while Maximized must not be written, and the same changes while Normal must be written.

@@ -1,11 +1,16 @@
 /*
  * Restores and saves the main window's position, size and state through an attribute manager. The
  * constructor reads each saved value, falling back to a default when it is missing, and uses
- * manual placement only when both a width and a height were saved. Each overridden geometry or
- * state setter writes its new value back under a fixed attribute name and skips values that have
- * not changed. The window hosts a main panel view model as its child and disposes of it along with
- * the window.
+ * manual placement only when both a width and a height were saved. Before the values reach the
+ * window, a size larger than the virtual screen is shrunk to fit it, a position that would leave
+ * the window's top edge off the virtual screen is dropped in favour of a centered window, and a
+ * saved minimized state is restored as normal. Each overridden geometry or state setter writes its
+ * new value back under a fixed attribute name and skips values that have not changed; the geometry
+ * is written only while the window is in its normal state, and a minimized state is not written at
+ * all. The window hosts a main panel view model as its child and disposes of it along with the
+ * window.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using SolbeVex.Common.AppFramework;
@@ -52,23 +57,59 @@
             WindowStartupLocation.Manual :
             WindowStartupLocation.CenterScreen;
 
+         // Read the saved values first, so that they can be checked against the screens available
+         // now before any of them reaches the window
+         var left = attributeManager.GetAttribute<int>( MainWindowLeftAttributeName, DEFAULT_LEFT_POSITION );
+         var top = attributeManager.GetAttribute<int>( MainWindowTopAttributeName, DEFAULT_TOP_POSITION );
+         var width = attributeManager.GetAttribute<int>( MainWindowWidthAttributeName, DEFAULT_WIDTH );
+         var height = attributeManager.GetAttribute<int>( MainWindowHeightAttributeName, DEFAULT_HEIGHT );
+         var windowState = attributeManager.GetAttribute<WindowState>( MainWindowStateAttributeName, WindowState.Normal );
+
+         // A size saved on a larger desktop is shrunk to fit the virtual screen
+         var screenWidth = (int)SystemParameters.VirtualScreenWidth;
+         var screenHeight = (int)SystemParameters.VirtualScreenHeight;
+         if( width > screenWidth )
+            {
+            width = screenWidth;
+            }
+         if( height > screenHeight )
+            {
+            height = screenHeight;
+            }
+
+         // Guards against a stored size too small to use: for example, a saved width of 5 is
+         // replaced by 640 by 480 and the window is centered.
+         if( width < 10 || height < 10 )
+            {
+            width = DEFAULT_WIDTH;
+            height = DEFAULT_HEIGHT;
+            StartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+         // A position saved on a monitor that is no longer attached, or recorded while the window
+         // was minimized, would open the window where it cannot be seen or dragged; such a window
+         // is centered instead and the default position is stored.
+         if( StartupLocation == WindowStartupLocation.Manual && !IsOnVirtualScreen( left, top, width ) )
+            {
+            left = DEFAULT_LEFT_POSITION;
+            top = DEFAULT_TOP_POSITION;
+            StartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+         // Never start minimized: a window saved as minimized comes back in its normal state
+         if( windowState == WindowState.Minimized )
+            {
+            windowState = WindowState.Normal;
+            }
+
          // These assignments run the overridden setters below, so any value that differs from the
-         // current one is also written back to the attribute manager.
-         Left = attributeManager.GetAttribute<int>( MainWindowLeftAttributeName, DEFAULT_LEFT_POSITION );
-         Top = attributeManager.GetAttribute<int>( MainWindowTopAttributeName, DEFAULT_RIGHT_POSITION );
-         Width = attributeManager.GetAttribute<int>( MainWindowWidthAttributeName, DEFAULT_WIDTH );
-         Height = attributeManager.GetAttribute<int>( MainWindowHeightAttributeName, DEFAULT_HEIGHT );
-         WindowState = attributeManager.GetAttribute<WindowState>( MainWindowStateAttributeName, WindowState.Normal );
-
-         // Guards against a stored size too small to use: for example, a saved width of 5 is
-         // replaced by 640 by 480 and the window is centered, and the new size is stored through
-         // the setters.
-         if( Width < 10 || Height < 10 )
-            {
-            Width = DEFAULT_WIDTH;
-            Height = DEFAULT_HEIGHT;
-            StartupLocation = WindowStartupLocation.CenterScreen;
-            }
+         // current one is also written back to the attribute manager. The geometry goes first,
+         // while the window is still in its normal state, so that the corrected values are stored.
+         Left = left;
+         Top = top;
+         Width = width;
+         Height = height;
+         WindowState = windowState;
 
          #endregion
          }
@@ -87,7 +128,8 @@
 
       /// <summary>
       /// Comparing with the current state first avoids a redundant write to the attribute manager;
-      /// the other geometry setters follow the same pattern.
+      /// the other geometry setters follow the same pattern. A minimized state is applied but not
+      /// stored, so the next run starts with the state the window had before it was minimized.
       /// </summary>
       public override WindowState WindowState
          {
@@ -100,6 +142,10 @@
                return;
                }
             base.WindowState = value;
+            if( value == WindowState.Minimized )
+               {
+               return;
+               }
             attributeManager.SetAttribute( MainWindowStateAttributeName, value );
             }
          }
@@ -115,7 +161,7 @@
                return;
                }
             base.Left = value;
-            attributeManager.SetAttribute( MainWindowLeftAttributeName, value );
+            SaveGeometryAttribute( MainWindowLeftAttributeName, value );
             }
          }
 
@@ -130,7 +176,7 @@
                return;
                }
             base.Top = value;
-            attributeManager.SetAttribute( MainWindowTopAttributeName, value );
+            SaveGeometryAttribute( MainWindowTopAttributeName, value );
             }
          }
 
@@ -145,7 +191,7 @@
                return;
                }
             base.Width = value;
-            attributeManager.SetAttribute( MainWindowWidthAttributeName, value );
+            SaveGeometryAttribute( MainWindowWidthAttributeName, value );
             }
          }
 
@@ -160,8 +206,41 @@
                return;
                }
             base.Height = value;
-            attributeManager.SetAttribute( MainWindowHeightAttributeName, value );
-            }
+            SaveGeometryAttribute( MainWindowHeightAttributeName, value );
+            }
+         }
+
+      /// <summary>
+      /// Stores a geometry value only while the window is in its normal state; the bounds reported
+      /// while it is maximized or minimized would give a wrong size or position on the next run.
+      /// </summary>
+      private void SaveGeometryAttribute( string attributeName, int value )
+         {
+         if( WindowState != WindowState.Normal )
+            {
+            return;
+            }
+         attributeManager.SetAttribute( attributeName, value );
+         }
+
+      /// <summary>
+      /// Tells whether enough of the window's top edge, where the title bar is, lies on the virtual
+      /// screen for the user to see the window and drag it. The virtual screen is the rectangle
+      /// that bounds all attached monitors.
+      /// </summary>
+      private static bool IsOnVirtualScreen( int left, int top, int width )
+         {
+         var screenLeft = SystemParameters.VirtualScreenLeft;
+         var screenTop = SystemParameters.VirtualScreenTop;
+         var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+         var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+         // A window narrower than the required strip only has to be entirely within the screen
+         var requiredWidth = Math.Min( MINIMUM_VISIBLE_WIDTH, width );
+         var visibleWidth = Math.Min( left + width, screenRight ) - Math.Max( left, screenLeft );
+         var topIsVisible = top >= screenTop && top + MINIMUM_VISIBLE_HEIGHT <= screenBottom;
+
+         return visibleWidth >= requiredWidth && topIsVisible;
          }
 
       /// <summary>
@@ -192,10 +271,17 @@
 
       /// <summary>
       /// Defaults used when no value is stored; the width and height defaults also replace sizes
-      /// under 10.
+      /// under 10, and the position defaults replace a position that is off the virtual screen.
       /// </summary>
       private const int DEFAULT_LEFT_POSITION = 20;
-      private const int DEFAULT_RIGHT_POSITION = 20;
+      private const int DEFAULT_TOP_POSITION = 20;
+
+      /// <summary>
+      /// How much of the window's top edge must lie on the virtual screen for a saved position to
+      /// be used.
+      /// </summary>
+      private const int MINIMUM_VISIBLE_WIDTH = 100;
+      private const int MINIMUM_VISIBLE_HEIGHT = 30;
       private const int DEFAULT_WIDTH = 640;
       private const int DEFAULT_HEIGHT = 480;
 
